Copying one trigger field from another, or comparing two of them, protects only the field the call is made on from garbage collection while native code runs. The other field may be collected and finalized as soon as its handle has been read, so the native copy or comparison can end up working on a field that has already been released. Both fields should stay valid until the native call has returned, for `CopyFrom`, `Equals` and the equality operators alike. Results, the exception for a null source and the answers for null or differently typed operands must stay as they are.

`CopyFrom` and `Equals` each pass two native handles to a native function: one read from `this`, one read from the argument. After the call, each runs `GC.KeepAlive( this )` and nothing else. That line exists because a handle is a bare value to the garbage collector; it does not keep the wrapper it came from reachable. The reasoning was applied to the receiver and stopped there, although the second handle has exactly the same weakness.

In `CopyFrom` the last use of `f` is the argument expression that calls `SoNetBase.GetUnmanagedHandle`. In optimised code the runtime may treat `f` as dead from that moment, before `SoSFTrigger_copyFrom` has even started. In `Equals` the last use of `obj` is reading `UnmanagedHandle` through the cast. If no other reference exists and a collection happens on another thread, the wrapper becomes eligible for finalization while native code still holds its handle. The finalizer probably lets go of the native object, which I infer from the care already taken over `this`; the native side would then read a field that may be gone.

Take `target.CopyFrom(source)` where the argument is the last reference to `source`. Under the present lines, the null check passes, both handles are read, and from then on only `target` is guaranteed to survive until the native function returns. Under the new lines `f` is used again after the call, so both wrappers are live throughout it. The copy that is performed is the same one, with the same two handles in the same order.

For the comparison, take `a == b` with two non-null triggers of the same runtime type, where `b` has no other reference. The operator finds that `o1` is not null and returns `o1.Equals(o2)`. Nothing in the operator uses `o2` afterwards, so it offers no protection of its own, and `Equals` currently drops `obj` after reading its handle. Once `Equals` holds on to both sides, the operator is safe as well. That is why I leave the operator's logic alone and only extend its comment, so that nobody later replaces the call to `Equals` without noticing what it provides.

I put the two `GC.KeepAlive` calls into one small private helper, `KeepOperandsAlive`. Writing a second `GC.KeepAlive` line in each method would work equally well at run time. The mistake here, however, is forgetting one of two operands, and a helper that demands both makes that omission harder to repeat. It also gives the rule a single place to be explained. The helper works whether or not it is inlined: its arguments must still be available after the native call, and that is what keeps the wrappers reachable during it.

Wrapping the native calls in `try`/`finally` is another option, but I see no gain in it. What matters is that the references are needed after the native call on the normal path, which already makes them live while the call is running. If the native function fails with an exception, it is no longer using the handles. Taking an extra native reference around the call would also protect the object, but it would add work and ownership rules to operations that only need an ordinary managed reference to last a little longer.

In `Equals` I store the cast result in a local, `other`, so that the object whose handle is read is visibly the object that is kept alive. The cast itself is not new, and it still comes after the check that returns false for null or a different runtime type. `SetValue`, which follows the helper, passes nothing besides its own handle, so the two-operand rule does not concern it.

The edge cases keep their outcome. `CopyFrom(null)` still throws `ArgumentNullException` before any native call, so the helper is never reached with a null source. `Equals(null)` still returns false without going native. Copying a trigger from itself, or comparing it with itself, passes the same wrapper twice to the helper, which is harmless. The only difference a caller could observe is that the argument is not finalized before the native call is done, which is the point.

Trigger fields are used as inputs and members of engines, such as the `syncIn` field of `SoTimeCounter`, and those engines probably keep their fields referenced in ordinary use. The exposure is therefore mostly with short-lived wrappers handed straight to a copy or comparison. That makes the fault rare and dependent on timing, which is a reason to settle it by construction instead of waiting for it to show itself.

A test should pin down the unchanged results first: the exception for a null source, false for null and for another type, and true for two null operands of `==`. The lifetime guarantee is harder to prove. A stress test can copy from and compare with otherwise unreferenced triggers in an optimised build while another thread forces collections and finalizers, but a pass there is only supporting evidence. The comments beside the native calls therefore have to carry the rule too.

@@ -3,6 +3,10 @@
  * nothing and only forward the call to native code. Copying and equality follow the same pattern
  * as the other single-value fields. Equality is decided natively once both sides have the same
  * runtime type.
+ *
+ * Copying and equality pass two native handles in one call. A handle does not keep the wrapper it
+ * was read from reachable, so both wrappers have to stay referenced until the native function has
+ * returned; KeepOperandsAlive takes care of that.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -41,6 +45,11 @@
         /// <summary>
         ///   <para> Copy from another field of the same type.</para>
         /// </summary>
+        /// <remarks>
+        ///   <para>The source stays reachable until the native copy has returned, so the caller does
+        ///   not need to hold another reference to it.</para>
+        /// </remarks>
+        /// <param name="f">The field to copy from; must not be null.</param>
         public void CopyFrom( SoSFTrigger f )
         {
 				
@@ -48,8 +57,10 @@
             if (f is null)
                 throw new System.ArgumentNullException();
 
+            // Reading its handle is the last other use of f: without KeepOperandsAlive the source
+            // could be finalized while the native copy is still working on it.
             SoSFTrigger_copyFrom(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle((SoNetBase) f));
-            GC.KeepAlive( this );
+            KeepOperandsAlive( this, f );
         }
 
         static public bool operator !=( SoSFTrigger o1, SoSFTrigger o2 )
@@ -64,18 +75,34 @@
                 if (obj == null || !obj.GetType().Equals(this.GetType()))
 						return false;
 
-                bool eq = SoSFTrigger_isEqual(this.UnmanagedHandle, ((SoNetBase) obj).UnmanagedHandle);
-                GC.KeepAlive( this );
+                // Both sides must outlive the native comparison. The operators rely on this too, as
+                // they do not use their operands again after calling Equals.
+                SoNetBase other = (SoNetBase) obj;
+                bool eq = SoSFTrigger_isEqual(this.UnmanagedHandle, other.UnmanagedHandle);
+                KeepOperandsAlive( this, other );
                 return eq;
         }
 
         static public bool operator ==( SoSFTrigger o1, SoSFTrigger o2 )
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            // Both null gives true and only o1 null gives false; otherwise Equals decides.
+            // Both null gives true and only o1 null gives false; otherwise Equals decides, and it
+            // also keeps both operands reachable during the native comparison.
             if (object.ReferenceEquals(o1, null))
 				return object.ReferenceEquals(o2, null);
 			return o1.Equals(o2);
+        }
+
+        /// <summary>
+        /// Keeps both wrappers behind a native call with two handles reachable up to this point.
+        /// Call it directly after the native function has returned.
+        /// </summary>
+        /// <param name="target">The wrapper the operation was called on.</param>
+        /// <param name="other">The wrapper that supplied the second handle.</param>
+        private static void KeepOperandsAlive( SoNetBase target, SoNetBase other )
+        {
+            GC.KeepAlive( target );
+            GC.KeepAlive( other );
         }
 
         public void SetValue()
